InitializeGuns only works on a fresh initializer whose lists match up. A second call, for a new player or after the player changes gun, adds another 15 bullets to the pool. It then instantiates one more gun and throws on the first repeated store key. That leaves stale guns in the scene and bullets carrying the old gun's power.

If the store has fewer guns or prefabs than there are asset-bundle entries, the call throws part-way through and leaves a half-built gun map. Rebuilding the guns should always work: one pool of fixed size, bullets at the current gun's power, and mismatched lists reported instead of crashing.

InitializeGuns refreshes `data`, reads the asset-bundle item list and the store gun keys, and calls InitialiseBullets. It then loops `i` from 0 to `assetBundleKey.Length`, calling Init with `key[i]` and `gunObjs[i]`. Init instantiates the prefab, parents it, deactivates it, hands it the shared `bulletList` and the pointer, and then calls `playerWeaponList.Add(key, gun)`. InitialiseBullets always creates NO_OF_BULLETS new bullets and appends them to `bulletList`, stamping each with `data.PlayerCurrentGun.getItemPower()`.

Both fields live on the component and nothing ever empties them. The comment above the Add call already admits that InitializeGuns can run only once per instance. Nothing enforces that, though, and both game managers drive the same sequence: InstantiatePlayer, then InitializeGuns on the new controller, then GetGuns. Any checkpoint or restart flow that repeats this on the same component probably hits the problem.

Take a second call with three store guns. InitialiseBullets appends 15 more bullets, so the pool holds 30 although its size is meant to be fixed. Init then instantiates the first gun and throws an ArgumentException on Add, because that key is already in the dictionary. That new gun stays behind inactive, and so do all the guns from the first run. The map still holds the old transforms, which may already be destroyed together with the old player. The first 15 bullets also keep the power of whatever gun was current when they were made, so buying a stronger gun and rebuilding does not make them stronger.

The second weakness is the loop bound. `assetBundleKey.Length` alone sets the count, while `key` and `gunObjs` are indexed by the same `i`. Suppose the bundle lists 3 entries and the store has 2 guns with 3 prefabs. Today, i = 0 and i = 1 build guns, and i = 2 throws ArgumentOutOfRangeException on `key[2]`. The caller never gets to assign GetGuns, yet the pool and two guns already exist. I see both problems as one: InitializeGuns can leave the component half-built. So I fix them together.

For the repeat case I considered creating a new dictionary and a new bullet list on each call. Callers store the result of GetGuns in the controller's `playerWeaponList`, so they hold the dictionary instance itself. If I swap instances, anything that kept the old reference keeps pointing at dead guns. Emptying the same dictionary is safer. Whoever holds it sees the fresh set after the rebuild, and the existing call order still works unchanged.

Before it builds anything, InitializeGuns therefore destroys the previous guns. A new private helper walks `playerWeaponList.Values` and destroys each gun's GameObject, then clears the map. A gun whose parent player is already gone compares equal to null under Unity's overloaded equality, so the helper skips it instead of touching a destroyed object. Destroy is deferred to the end of the frame, which is harmless here because the gun objects are inactive anyway.

For bullets, I considered destroying and recreating the whole pool as well. That would kill bullets in flight at the moment of the rebuild and churn 15 instantiations every time. Reusing the pool fits better. InitialiseBullets now drops entries that the scene has destroyed, using `RemoveAll` with a null comparison. It writes the current gun's power into every remaining bullet and instantiates new ones only while the list is below NO_OF_BULLETS. On a fresh component this behaves exactly as before: the list is empty, RemoveAll does nothing, and the while loop creates 15 bullets with the same layer, power and inactive state. On a repeat call it creates none and just refreshes power.

InitialiseBullets is public, so calling it directly twice no longer doubles the pool either. That matches the "fixed size" wording on NO_OF_BULLETS. I keep calling `data.PlayerCurrentGun.getItemPower()` per bullet rather than storing it in a local, because the file never names that value's type and I don't want to guess it.

For the loop bound, a second private helper returns the smallest of `assetBundleKey.Length`, `key.Count` and `gunObjs.Length`, using nested two-argument Mathf.Min. If any of the three differs from that minimum, it logs a Debug.LogWarning with all three counts. Pairing by position is the existing contract, so building only the pairs that exist on all three sides is the honest reading of it.

Throwing a clearer exception was the alternative. But the game can play with the guns it does have, and the warning makes the data problem just as visible in the console. With the 3 / 2 / 3 example, the new count is 2. Two guns get built, the warning names the counts 3, 2 and 3, and GetGuns returns a two-entry map instead of the call blowing up. When all three lists agree, the count equals `assetBundleKey.Length` and nothing changes.

Callers do notice two things. A repeat call now succeeds, with fresh guns in the same dictionary and a 15-bullet pool at the current power. A length mismatch now yields fewer guns plus a warning instead of an exception. Neither affects anything that works today. The order inside InitializeGuns stays data first, then bullets, then guns. The only addition is the teardown before the bullets, so the pool still sees the refreshed `data`.

Several comments become false and need mending. The header gains a sentence saying InitializeGuns may run again, destroys the earlier guns, keeps the pool at its size and refreshes power. The comment above the loop now explains the shortest-list rule instead of saying that assetBundleKey sets the count. The comment in Init drops "can run only once per instance" and says instead that the map is emptied before a rebuild. Within one run, a repeated key is still not expected, because the keys come from GetListOfGuns().Keys and are probably dictionary keys already. The summary on InitialiseBullets no longer says power is copied only at creation.

One edge remains. If a caller reruns InitializeGuns against the same controller without reassigning GetGuns, the controller keeps the same dictionary object, which is now refilled. Any separate reference the controller keeps to its active gun would, however, point at a destroyed object. Both managers assign GetGuns right after the call, so this is probably fine, but the controller's gun-switch code still has to be checked.

A test should pin down four things. Two InitializeGuns calls leave `bulletList.Count` at 15. The second call returns the same dictionary with one live entry per key and throws nothing. After the current gun changes between calls, every pooled bullet carries the new power. And mismatched lengths of 3, 2 and 3 produce two guns and a warning rather than an exception.

@@ -4,7 +4,8 @@
  * chosen by type and subtype. InitializeGuns reads the current Data before it fills the bullet
  * pool, because each bullet takes its power from the current gun in that data. Every gun gets the
  * same bullet list and pointer, so all guns draw from one pool. GetGuns returns the key-to-gun map
- * that Init fills.
+ * that Init fills. InitializeGuns may run again: it destroys the guns of the previous run, keeps
+ * the pool at its fixed size and gives every pooled bullet the current gun's power.
  */
 #region Header
 using System.Collections.Generic;
@@ -44,10 +45,14 @@
 		assetBundleKey = MainFileJsonParser.GetInstance().GetGunData().GetPrefabData().GetItemsList();
 		key = new List<string>(StoreJsonParsor.GetInstance().GetListOfGuns().Keys);
 		GameObject[] gunObjs = gunsPrefab;
+		// Guns of an earlier run would otherwise stay in the scene, and their keys would make
+		// Init throw on the first gun of this run.
+		DestroyGuns();
 		InitialiseBullets();
-		// assetBundleKey sets the count, so the store gun keys and gunsPrefab need at least as
-		// many entries; entry i is paired with key i and prefab i by position.
-		for(int i = 0; i < assetBundleKey.Length; i++)
+		// Entry i is paired with key i and prefab i by position, so only as many guns are built
+		// as the shortest of the three lists holds.
+		int gunCount = GetGunCount(gunObjs);
+		for(int i = 0; i < gunCount; i++)
 		{
 			Init (assetBundleKey[i], key[i],gunObjs[i], parent, pointer, position, rotation);
 		}
@@ -65,19 +70,26 @@
 		PlayerWeapon playerWeapon = gun.GetComponent<PlayerWeapon>();
 		playerWeapon.bulletList = bulletList;
 		playerWeapon.targetPointer = pointer;
-		// Dictionary.Add throws on a repeated key, so each store gun key has to be unique and
-		// InitializeGuns can run only once per instance.
+		// Dictionary.Add throws on a repeated key, so each store gun key has to be unique;
+		// InitializeGuns empties playerWeaponList before it rebuilds, so a second run repeats none.
 		playerWeaponList.Add(key, gun);
 		playerWeapon.gameObject.layer = LayerMask.NameToLayer("Player");
 	}
 	
 	/// <summary>
-	/// Depends on data already being assigned, as InitializeGuns does before calling it; power is
-	/// copied from the current gun once, when the bullet is created.
+	/// Depends on data already being assigned, as InitializeGuns does before calling it. Tops the
+	/// pool up to NO_OF_BULLETS, replacing bullets the scene has destroyed, and copies the current
+	/// gun's power into every pooled bullet, old and new, so the pool never grows past its size.
 	/// </summary>
 	public void InitialiseBullets()
 	{
-		for(int i = 0; i < NO_OF_BULLETS; i++)
+		// A destroyed bullet compares equal to null and can no longer be reused.
+		bulletList.RemoveAll(bullet => bullet == null);
+		for(int i = 0; i < bulletList.Count; i++)
+		{
+			bulletList[i].power = data.PlayerCurrentGun.getItemPower();
+		}
+		while(bulletList.Count < NO_OF_BULLETS)
 		{
 			PlayerBullet playerBullet = (PlayerBullet)Instantiate (playerBulletPrefab);
 			playerBullet.gameObject.layer = LayerMask.NameToLayer("PlayerBullet");
@@ -143,6 +155,37 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the guns built by an earlier InitializeGuns and empties playerWeaponList in place,
+	/// so whoever holds the map from GetGuns sees the rebuilt set.
+	/// </summary>
+	private void DestroyGuns()
+	{
+		foreach(Transform gun in playerWeaponList.Values)
+		{
+			// A gun whose player is already gone compares equal to null.
+			if(gun != null)
+				Destroy(gun.gameObject);
+		}
+		playerWeaponList.Clear();
+	}
+
+	/// <summary>
+	/// Number of guns that can be paired by position: the shortest of the asset-bundle entries,
+	/// the store gun keys and the gun prefabs. Warns when the three lengths differ.
+	/// </summary>
+	private int GetGunCount(GameObject[] gunObjs)
+	{
+		int count = Mathf.Min(assetBundleKey.Length, Mathf.Min(key.Count, gunObjs.Length));
+		if(count != assetBundleKey.Length || count != key.Count || count != gunObjs.Length)
+		{
+			Debug.LogWarning("AssetBundleDataInitializer: " + assetBundleKey.Length + " asset bundle entries, "
+				+ key.Count + " store guns and " + gunObjs.Length + " gun prefabs; only the first "
+				+ count + " guns are built.");
+		}
+		return count;
+	}
+
 	public Dictionary<string, Transform> GetGuns()
 	{
 		return playerWeaponList;
